An open document request that falls due tomorrow looks exactly like one due in three months: both read "Open" in the same colour until the date has passed and they turn overdue. Staff therefore only notice a deadline once it is missed. Pages should be able to show open items as due soon, or due today, within a number of days they choose, with a colour of their own. Staff should also be able to list and count the due-soon items they are allowed to see, including for the side menu. Existing labels, colours and the overdue count must stay as they are.

The only deadline rule in this service today is IsOverdue: the status is open, a due date exists, and that date lies before today. Everything before that moment is one undivided state. An open item that is not overdue ends up in the last arm of StatusText, which prints the status name, and in the last arm of Badge, which gives the primary colour. Nothing here tells a page that a date is close.

Two items make this concrete. Take today as 10 March 2025. An open item due on 12 March reads "Open" with text-bg-primary. An open item due on 30 June reads "Open" with text-bg-primary as well. So does one due on 10 March itself, because the comparison in IsOverdue is strictly less than today. On 11 March that last item becomes overdue without ever having looked different from the June one.

The class says it is the one place that answers what overdue means, so the answer to what counts as due soon belongs beside it. If each page works it out alone, one will include the last day of the window and another will not, and a badge will disagree with the list it leads to. I therefore put the rule next to IsOverdue and extend the class summary to say that it lives here too.

The rule is a distance in days. DaysLeft subtracts today's day number from that of the due date and is null when there is no due date. IsDueSoon then asks for an open status and a distance between zero and the window, both ends included. Zero is the first day IsOverdue does not claim, so the two rules meet without a gap and can never both hold. A received, accepted or cancelled item is never due soon, however near its date is, since there is nothing left to chase the customer for.

I let the caller pass the window instead of fixing a constant. A staff list may want a week while the menu wants two days, and other parts of the program probably have their own idea of when to remind a customer before the date. A number baked in here would look like a policy that this class does not really own. A window of zero means due today only, and a negative one matches nothing, which falls out of the comparisons without a special case.

For the label and the colour I add forms of StatusText and Badge that take the window as a third argument, and I leave the two-argument forms alone. Adding an optional parameter to the existing methods is shorter, but C# does not allow a call that leaves out an optional argument inside an expression tree, so any query that projects the status text would stop compiling. Separate forms avoid that, and a page that does not ask for the new state keeps the result it has now.

The new forms handle only the new state and hand everything else to the existing ones. With a window of 3 and today at 10 March, the item due on 12 March now reads "Due soon" with text-bg-info, and the one due on 10 March reads "Due today" in the same colour. An item due on 13 March is still inside the window, while one due on 14 March reads "Open" as before. An item due on 9 March fails the due-soon test and gets whatever the two-argument form says. I pick the info colour because the warning colour already marks received items that staff must review, and the two should not be confused.

Listing and counting need the rule as a query, because DaysLeft is ordinary C# that the database provider probably cannot translate. The existing menu count has the same constraint and writes its condition out with a comment asking to keep it in step with IsOverdue. I follow that habit: VisibleDueSoon works out the last day of the window first and then compares plain dates between today and that day. It starts from Visible, so a staff member who only sees one account manager's customers gets only those items.

One difference between the two versions is worth knowing. The query adds the window to today, and a window large enough to run past the last date DateOnly can hold throws there, while the in-memory rule merely subtracts. Windows of a few days or weeks never come near that, so I do not add a limit for it.

The side-menu count for due-soon items takes the same path as the overdue one: it resolves the service from the request, finds the viewer, and counts with the request's cancellation token. It returns zero at once for a viewer with neither full view nor an account manager. Visible would filter everything out for such a viewer anyway, but the menu is drawn often and the early return saves a pointless query. I keep it apart from MenuCountAsync, whose number must go on meaning overdue and nothing else.

Callers do not have to change. DocumentRulesTests calls IsOverdue with a request and a date, and the documents page calls Visible with a viewer; neither signature moves. The pages still have to choose a window and call the new forms before staff see a difference, and that is a separate step outside this service.

Tests should pin the edges: due yesterday, today, on the last day of the window and one day after it, plus no due date and a negative window. They should check that a received item inside the window is not due soon, and that the two-argument label still says "Open" for an item due today. The most useful one runs the same set of items through IsDueSoon and VisibleDueSoon and expects the same selection, since those two conditions are written separately and could drift apart. A viewer limited to one account manager should be counted against a mixed set of customers.

@@ -10,9 +10,9 @@
 namespace CustomerPortal.Services.DocumentRequests;
 
 /// <summary>The home of document requests and their rules. Staff pages, the customer page,
-/// template runs, schedules and the menu badge go through here, so "what does overdue mean" and
-/// "when is a batch complete" have exactly one answer. The service never saves: callers save
-/// once they are done.</summary>
+/// template runs, schedules and the menu badge go through here, so "what does overdue mean",
+/// "what counts as due soon" and "when is a batch complete" have exactly one answer. The service
+/// never saves: callers save once they are done.</summary>
 public class DocumentRequestService(AppDbContext db, AuditLog audit, DocumentRequestEmails emails, DocumentRequestStaffEmails staffEmails, TimeProvider clock, IStringLocalizer<SharedResource> L, StaffScopes scopes, RestrictedMode restricted)
 {
     /// <summary>The most items one request may ask for.</summary>
@@ -61,6 +61,16 @@
     public static bool IsOverdue(DocumentRequest r, DateOnly today)
         => r.Status == DocumentRequestStatus.Open && r.DueDate != null && r.DueDate < today;
 
+    /// <summary>Days from today to the due date: 0 is due today, a negative number is past it, and
+    /// null means there is no due date.</summary>
+    public static int? DaysLeft(DocumentRequest r, DateOnly today)
+        => r.DueDate?.DayNumber - today.DayNumber;
+
+    /// <summary>Due soon is never stored either: still open, not overdue, and due at most [days]
+    /// days from today. Zero means due today only; a negative number matches nothing.</summary>
+    public static bool IsDueSoon(DocumentRequest r, DateOnly today, int days)
+        => r.Status == DocumentRequestStatus.Open && DaysLeft(r, today) is { } left && left >= 0 && left <= days;
+
     /// <summary>Finished one way or the other — counts as progress, never as overdue.</summary>
     public static bool IsDone(DocumentRequestStatus status)
         => status is DocumentRequestStatus.Accepted or DocumentRequestStatus.NotApplicable;
@@ -80,6 +90,18 @@
             DocumentRequestStatus.NotApplicable => "Not applicable",
             _ => r.Status.ToString()
         };
+    }
+
+    /// <summary>The same label, but an open item due within [dueSoonDays] days says so instead of
+    /// reading "Open".</summary>
+    public static string StatusText(DocumentRequest r, DateOnly today, int dueSoonDays)
+    {
+        if (IsDueSoon(r, today, dueSoonDays))
+        {
+            return DaysLeft(r, today) == 0 ? "Due today" : "Due soon";
+        }
+
+        return StatusText(r, today);
     }
 
     public static string Badge(DocumentRequest r, DateOnly today)
@@ -98,6 +120,11 @@
         };
     }
 
+    /// <summary>The same colours, with one of its own for an open item due within [dueSoonDays]
+    /// days. It is not the warning colour, which means a file is waiting for review.</summary>
+    public static string Badge(DocumentRequest r, DateOnly today, int dueSoonDays)
+        => IsDueSoon(r, today, dueSoonDays) ? "text-bg-info" : Badge(r, today);
+
     /// <summary>Overdue items the signed-in staff member may see, for the side-menu badge. Called
     /// on every staff page, so it is cheap: the visibility filter plus a count.</summary>
     public static async Task<int> MenuCountAsync(HttpContext http)
@@ -116,6 +143,22 @@
         // with IsOverdue.
         return await service.Visible(viewer).CountAsync(
             r => r.Status == DocumentRequestStatus.Open && r.DueDate != null && r.DueDate < today, http.RequestAborted);
+    }
+
+    /// <summary>Items due within [days] days the signed-in staff member may see, for the side menu.
+    /// Overdue items are not in it: [MenuCountAsync] counts those.</summary>
+    public static async Task<int> MenuDueSoonCountAsync(HttpContext http, int days)
+    {
+        var service = http.RequestServices.GetRequiredService<DocumentRequestService>();
+        var viewer = await service.ViewerAsync(http.User, http.RequestAborted);
+        // With neither full view nor an account manager there is nothing to count, so the query
+        // is skipped.
+        if (!viewer.SeesAll && viewer.AccountManagerId == null)
+        {
+            return 0;
+        }
+
+        return await service.VisibleDueSoon(viewer, days).CountAsync(http.RequestAborted);
     }
 
     // ---- Creating (from a list or a template) ----
@@ -679,6 +722,18 @@
     public IQueryable<DocumentRequest> Visible(DocumentRequestViewer viewer)
         => viewer.SeesAll ? db.DocumentRequests : db.DocumentRequests.Where(r => viewer.AccountManagerId != null && r.Customer.AccountManagerId == viewer.AccountManagerId);
 
+    /// <summary>The items a viewer may see that fall due within [days] days from today, as a query
+    /// a page can list or count.</summary>
+    public IQueryable<DocumentRequest> VisibleDueSoon(DocumentRequestViewer viewer, int days)
+    {
+        var today = Today();
+        var lastDay = today.AddDays(days);
+        // This condition is written out in the query so the database can run it. Keep it in step
+        // with IsDueSoon.
+        return Visible(viewer).Where(
+            r => r.Status == DocumentRequestStatus.Open && r.DueDate != null && r.DueDate >= today && r.DueDate <= lastDay);
+    }
+
     // ---- Batch completion: one email per finished batch, ever ----
 
     /// <summary>
